The work-order schedule on the main window can show wrong orders without any sign of it. If loading the orders fails, the error only goes to the log and the old rows stay until something happens to ask again, even after the database is back. Two refreshes running together can leave the older result on screen, and a row that loses its order keeps its old colour. Please make the schedule reload by itself once the database answers, dim while it may be out of date, never go back to older data, use the waiting colour for empty rows and unknown states, and reload after an inserted order or a shortened batch target.

The schedule panel is what the operator reads to know which order runs next, so I care most about whether it can be wrong while looking right. In the present refresh method the query runs on the calling thread, the rows are written through the Dispatcher, and any exception ends in the file log. Nothing remembers that the refresh failed. The rows simply stay as they were, and the next attempt comes only when some other event asks for one.

The loop that could help is already there. Every ten seconds the window tests the connection and writes the outcome to the alarm object. It learns that the database is back, yet it does nothing for the schedule. If the very first load fails, the panel stays empty although the connection recovers a moment later.

The second weakness is ordering. The refresh can be called from background tasks, the business-layer event and Modbus, so two of them can overlap. Each one queries first and then waits for its turn on the UI thread. If an earlier request reads the table, a later one reads newer data and displays it, and then the earlier one gets its turn, the older list overwrites the newer one. No check stands in the way.

The third is colour. The blanking loop clears the three texts but not the colour, and the state switch does nothing for a value other than 1, 2 or 3. Suppose row five shows a running order and the next result has four orders. Today row five becomes empty but keeps the running colour. An order with state 4 landing in that row also inherits it. Under the new code both cases get the waiting colour, which claims the least of the three this method uses.

I tie the failure and ordering problems together by giving every refresh a number before it queries. Because the number is taken before the read, a higher number never means a read that began before the lower one was issued. Three counters suffice: the last number issued, the number of the request on screen, and the highest number that failed. The schedule is behind exactly when the failed number is greater than the shown one. A plain true or false flag would be shorter, but an older request succeeding after a newer failure would clear it wrongly.

With numbers: say request 3 is on screen and request 4 fails. Today the rows of request 3 stay at full strength and nothing else happens. With the change, 4 is greater than 3, so the panel is dimmed to half opacity, and the next check that finds the database answering issues request 5. When that one is displayed, 4 is no longer greater than 5 and the panel returns to full opacity. For the overlap case, if request 8 is already shown when request 7 reaches the UI thread, 7 is less than 8 and its rows are dropped.

An outage can also pass without any refresh being asked for, while orders change elsewhere. For that reason a check that finds the database down takes a number and marks it as failed. The panel then dims and reloads on recovery through the same rule, with no separate outage flag to keep in step. It also covers the chance that the order query returns an empty table during an outage rather than throwing, which I would still have to check in the business layer.

Since recovery now depends on the check loop, the loop has to survive a bad pass. At present an exception from the connection test would end the task for good and freeze the alarm value too. I move one pass into its own method, catch and log there, and let the loop sleep and carry on. The ten-second interval does not change, so recovery is noticed within roughly that time plus the length of the check and the reload.

The alternative I considered is a single worker that serves all refresh requests from a queue. It would settle ordering as well, but it would change when the refresh returns to its caller, and the reset path and the packing schedule update may count on the rows being current at that point. Numbering keeps the method synchronous with the same signature, so the Modbus delegate and the event handlers still fit. The packing schedule is still refreshed after the rows, even when the rows of an older request are dropped.

I also read the query result into plain row objects before touching any control. At present the rows are blanked first and the columns are read while filling, so a missing column leaves the panel partly empty. Reading first means such an error leaves the previous rows in place, dimmed. The fill then needs only one pass over the children, and a panel with fewer than six rows shows what fits instead of throwing.

Locking needs some care. The counters are touched from several threads, so a small lock protects them, but I never hold it across a call to the Dispatcher, because the UI thread takes the same lock while displaying and that could deadlock. In the failure path I use BeginInvoke for the dimming, so a background thread that has just failed does not also wait for the UI. The dimming method recomputes the state when it runs, so a late call cannot dim a schedule that has caught up since.

The two operator commands are the remaining gap. Inserting an order writes the new sort IDs after the scale control has been told about the batch, so any refresh that control asks for probably runs before the new sequence is stored. Making the running batch the target also writes to the database last. Neither handler asks for a reload after its write. I add one in both, ahead of the confirmation message, so the operator sees the new list together with it. If the business layer already raises its own refresh there, the extra one is harmless.

There is a cost to accept. If the database answers but the order query keeps failing, the reload is tried on every check and the file log gets an entry each time. I prefer that to giving up quietly, since the panel stays dimmed and the cause is recorded. A failure in the packing control after the rows are displayed does not count as a stale schedule, because the failed number then equals the shown one, so it is logged without a retry, much as today.

Tests should pin the counter rule first: shown 3 with 4 failed is behind, shown 5 with 4 failed is not, and request 7 arriving after 8 leaves the rows alone. After that, six orders followed by four must leave the last two rows empty in the waiting colour, and a result without the batch column must leave the earlier rows untouched. By hand, I would stop the database, watch the panel dim at a check, start it again, and expect the list back at full strength without pressing anything.

@@ -5,13 +5,16 @@
  * database check. It also picks a master-scale control depending on whether a rubber scale is
  * configured, and hooks work-order refresh requests from the business layer, that control and,
  * optionally, the Modbus server. WorkOrderSechdule_Refresh is the common path that reloads up to
- * six work orders into the schedule rows, and menu, button and key handlers pass operator actions
- * to the scale control held in ms.
+ * six work orders into the schedule rows. Its requests are numbered, so an older result never
+ * replaces a newer one, and a schedule that may be out of date is dimmed until the database check
+ * can reload it. Menu, button and key handlers pass operator actions to the scale control held in
+ * ms.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using AutoWeighingSystem.Business.CustomMachine;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AutoScale.Model;
 using System.Threading.Tasks;
@@ -41,6 +44,44 @@
         /// null otherwise.
         /// </summary>
         UserControls.ucPackingScale ps;
+
+        /// <summary>
+        /// Most orders the schedule shows at once.
+        /// </summary>
+        const int MaxScheduleOrders = 6;
+        /// <summary>
+        /// Opacity of the schedule while its rows may be out of date.
+        /// </summary>
+        const double StaleScheduleOpacity = 0.5;
+
+        /// <summary>
+        /// Guards the three request numbers below. It is never held across a Dispatcher call,
+        /// because the UI thread takes it as well.
+        /// </summary>
+        readonly object scheduleLock = new object();
+        /// <summary>
+        /// Number of the latest schedule request; every request takes the next one before it
+        /// queries.
+        /// </summary>
+        int scheduleRequestNo;
+        /// <summary>
+        /// Number of the request whose orders are on screen, 0 before the first one.
+        /// </summary>
+        int scheduleShownNo;
+        /// <summary>
+        /// Highest number of a request that failed, 0 if none has.
+        /// </summary>
+        int scheduleFailedNo;
+
+        /// <summary>
+        /// One order as the schedule shows it; a new instance stands for an empty row.
+        /// </summary>
+        private class ScheduleOrder
+        {
+            public string WorkOrderNo = String.Empty;
+            public string BatchNum = String.Empty;
+            public string OrderState = String.Empty;
+        }
 
         public MP1S1L()
         {
@@ -135,7 +176,8 @@
                 Task t02 = new Task(() =>
                 {
                     // The first schedule load runs on a background task so the database query does
-                    // not hold up window loading.
+                    // not hold up window loading. If it fails, the database check below repeats it
+                    // once the database answers.
                     WorkOrderSechdule_Refresh();
                 });
                 t02.Start();
@@ -144,11 +186,9 @@
                 {
                     while (true)
                     {
-                        // Every ten seconds the connection is tested and the result is written to
-                        // MachineAlarm.DataBaseError, which the alarm panel bound in the
-                        // constructor displays.
-                        Common.Mtd.TestDBConn();
-                        AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.MachineAlarm.DataBaseError = !Common.Mtd.DatabaseConnectionOK;
+                        // Runs every ten seconds; CheckDatabase handles its own errors, so one bad
+                        // pass does not end the loop.
+                        CheckDatabase();
                         Thread.Sleep(1000 * 10);
                     }
                 });
@@ -251,61 +291,27 @@
         }
 
         /// <summary>
-        /// The query runs on the calling thread, and only the control updates go through
-        /// Dispatcher.Invoke, so this can be called from background tasks, the business-layer event
-        /// and Modbus alike. Errors go to the file log instead of a message box.
+        /// The query runs on the calling thread, and only the control updates go through the
+        /// Dispatcher, so this can be called from background tasks, the business-layer event and
+        /// Modbus alike. Errors go to the file log instead of a message box, and the schedule is
+        /// marked as behind so that CheckDatabase loads it again.
         /// </summary>
         void WorkOrderSechdule_Refresh(object objs = null)
         {
+            // The number is taken before the query, so a higher number never stands for an older
+            // read.
+            int requestNo = NextScheduleRequest();
+
             try
             {
                 B_MainForm bll = new B_MainForm();
-                System.Data.DataTable dt = bll.GetWorkOrderList();
-                // Only the first six orders are shown, and rows are indexed directly, so
-                // WoSchedule must hold at least six ucWoSchedule children.
-                int rows = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
+                // The result is read completely before any control changes, so a bad result
+                // leaves the previous rows in place.
+                List<ScheduleOrder> orders = ReadScheduleOrders(bll.GetWorkOrderList());
 
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Every row is blanked first, so rows past the new count don't keep old
-                    // orders; e.g. with four orders, rows five and six end up empty.
-                    for (int i = 0; i < WoSchedule.Children.Count; i++)
-                    {
-                        UserControls.ucWoSchedule uc = (UserControls.ucWoSchedule)WoSchedule.Children[i];
-
-                        uc.C0Text = String.Empty;
-                        uc.C1Text = String.Empty;
-                        uc.C2Text = String.Empty;
-                        uc.BindData();
-                    }
-
-                    for (int i = 0; i < rows; i++)
-                    {
-                        UserControls.ucWoSchedule uc = (UserControls.ucWoSchedule)WoSchedule.Children[i];
-                        // Column 0 is the 1-based position, so the first order shows "1".
-                        uc.C0Text = (i + 1).ToString();
-                        uc.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                        uc.C2Text = dt.Rows[i]["BatchNum"].ToString();
-
-                        // OrderState 3, 2 and 1 pick the Finished, Running and Waiting colors; any
-                        // other value leaves the row with whatever color it had before, because
-                        // the blanking loop does not reset colors.
-                        switch (dt.Rows[i]["OrderState"].ToString())
-                        {
-                            case "3":
-                                uc.TbColor = UserControls.uc.WoScheduleColor.Finished;
-                                break;
-                            case "2":
-                                uc.TbColor = UserControls.uc.WoScheduleColor.Running;
-                                break;
-                            case "1":
-                                uc.TbColor = UserControls.uc.WoScheduleColor.Waiting;
-                                break;
-                            default:
-                                break;
-                        }
-                        uc.BindData();
-                    }
+                    ShowSchedule(requestNo, orders);
                 }));
 
                 // Invoke is synchronous, so the packing schedule refresh runs after the rows above
@@ -315,9 +321,156 @@
             }
             catch (Exception ex)
             {
+                MarkScheduleBehind(requestNo);
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.FILE);
             }
 
+        }
+
+        private int NextScheduleRequest()
+        {
+            lock (scheduleLock)
+            {
+                scheduleRequestNo++;
+                return scheduleRequestNo;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first orders of the query result, at most MaxScheduleOrders.
+        /// </summary>
+        private static List<ScheduleOrder> ReadScheduleOrders(System.Data.DataTable dt)
+        {
+            List<ScheduleOrder> orders = new List<ScheduleOrder>();
+
+            for (int i = 0; i < dt.Rows.Count && i < MaxScheduleOrders; i++)
+            {
+                ScheduleOrder order = new ScheduleOrder();
+                order.WorkOrderNo = dt.Rows[i]["WorkOrderNo"].ToString();
+                order.BatchNum = dt.Rows[i]["BatchNum"].ToString();
+                order.OrderState = dt.Rows[i]["OrderState"].ToString();
+                orders.Add(order);
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Writes the orders into the schedule rows; must run on the UI thread. Orders of a request
+        /// older than the one on screen are dropped.
+        /// </summary>
+        private void ShowSchedule(int requestNo, List<ScheduleOrder> orders)
+        {
+            lock (scheduleLock)
+            {
+                if (requestNo < scheduleShownNo)
+                    return;
+            }
+
+            // Rows past the last order are emptied; e.g. with four orders, rows five and six end
+            // up empty.
+            for (int i = 0; i < WoSchedule.Children.Count; i++)
+            {
+                UserControls.ucWoSchedule uc = (UserControls.ucWoSchedule)WoSchedule.Children[i];
+
+                // Column 0 is the 1-based position, so the first order shows "1".
+                if (i < orders.Count)
+                    FillScheduleRow(uc, (i + 1).ToString(), orders[i]);
+                else
+                    FillScheduleRow(uc, String.Empty, new ScheduleOrder());
+            }
+
+            lock (scheduleLock)
+            {
+                scheduleShownNo = requestNo;
+            }
+            ShowScheduleState();
+        }
+
+        private void FillScheduleRow(UserControls.ucWoSchedule row, string position, ScheduleOrder order)
+        {
+            row.C0Text = position;
+            row.C1Text = order.WorkOrderNo;
+            row.C2Text = order.BatchNum;
+
+            // OrderState 3 and 2 pick the Finished and Running colors. Everything else, including
+            // an empty row, is Waiting, so no row keeps the color of the order it held before.
+            switch (order.OrderState)
+            {
+                case "3":
+                    row.TbColor = UserControls.uc.WoScheduleColor.Finished;
+                    break;
+                case "2":
+                    row.TbColor = UserControls.uc.WoScheduleColor.Running;
+                    break;
+                default:
+                    row.TbColor = UserControls.uc.WoScheduleColor.Waiting;
+                    break;
+            }
+            row.BindData();
+        }
+
+        /// <summary>
+        /// Records that the given request failed and updates the look of the schedule without
+        /// waiting for the UI thread.
+        /// </summary>
+        private void MarkScheduleBehind(int requestNo)
+        {
+            lock (scheduleLock)
+            {
+                if (requestNo > scheduleFailedNo)
+                    scheduleFailedNo = requestNo;
+            }
+            WoSchedule.Dispatcher.BeginInvoke(new Action(ShowScheduleState));
+        }
+
+        /// <summary>
+        /// True when a request newer than the one on screen failed; e.g. 3 shown and 4 failed.
+        /// </summary>
+        private bool IsScheduleBehind()
+        {
+            lock (scheduleLock)
+            {
+                return scheduleFailedNo > scheduleShownNo;
+            }
+        }
+
+        /// <summary>
+        /// Dims the schedule while it is behind; must run on the UI thread.
+        /// </summary>
+        private void ShowScheduleState()
+        {
+            WoSchedule.Opacity = IsScheduleBehind() ? StaleScheduleOpacity : 1.0;
+        }
+
+        /// <summary>
+        /// One pass of the database check. The result goes to MachineAlarm.DataBaseError, which the
+        /// alarm panel bound in the constructor displays, and a schedule that is behind is reloaded
+        /// as soon as the database answers.
+        /// </summary>
+        private void CheckDatabase()
+        {
+            try
+            {
+                Common.Mtd.TestDBConn();
+                bool connected = Common.Mtd.DatabaseConnectionOK;
+                AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.MachineAlarm.DataBaseError = !connected;
+
+                if (!connected)
+                {
+                    // Orders may change unnoticed during an outage, so it counts as a failed
+                    // request even if nobody asked for a refresh.
+                    MarkScheduleBehind(NextScheduleRequest());
+                }
+                else if (IsScheduleBehind())
+                {
+                    WorkOrderSechdule_Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.FILE);
+            }
         }
 
         /// <summary>
@@ -442,7 +595,8 @@
         /// <summary>
         /// Needs a current order and at least one row from GetNextWorkOrder. After confirmation, it
         /// passes the current order and its current batch to UpdateWorkOrderBatch with false, then
-        /// calls UpdateSortIDForChaDan with the next order's number and sort ID.
+        /// calls UpdateSortIDForChaDan with the next order's number and sort ID and reloads the
+        /// schedule, so the new sequence is on screen.
         /// </summary>
         private void FunBtn_ClickChaDan()
         {          
@@ -488,6 +642,8 @@
                     ms.UpdateWorkOrderBatch(workOrderNo, AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.currentProductionNotify.CurrentBatch, false);
                     //插单
                     bll.UpdateSortIDForChaDan(workOrderNo, nextWorkOrderNo, nextSortID);
+                    // Only now is the new sequence stored, so an earlier refresh may have missed it.
+                    WorkOrderSechdule_Refresh();
                     MessageBox.Show(Application.Current.FindResource("A599").ToString());
                 }               
 
@@ -502,7 +658,8 @@
         #region 看单
         /// <summary>
         /// Makes the batch now running the target batch of the current order, both in the scale
-        /// control and in the database; e.g. while batch 5 runs, 5 becomes the target.
+        /// control and in the database; e.g. while batch 5 runs, 5 becomes the target. The schedule
+        /// is reloaded afterwards.
         /// </summary>
         private void FunBtn_ClickKanDan()
         {
@@ -527,6 +684,7 @@
                 {
                     ms.UpdateWorkOrderBatch(workOrderNo, batchNumber, true);
                     b.UpdateTargetBatchNum(workOrderNo, batchNumber.ToString());
+                    WorkOrderSechdule_Refresh();
                     MessageBox.Show(Application.Current.FindResource("A599").ToString());
                 }
 
